On the driver worksheets, the report guesses how tall each job is from the character counts of its address fields. It rounds wrapped lines down and ignores the product and the driver instructions. A page of long jobs can therefore overflow and continue on a page with no driver details or column headings, or run into the notice at the foot.

Pages should break between jobs by the space the jobs really take, staying clear of the notice, with driver details and headings on each new page. Keep the limit of nine jobs and the cell contents. A single job too tall for any page may still run on.

The jobs table is paginated by a line budget. Each page allows nine jobs at six lines each, which is 54 lines, and every job adds an estimate to headerCount. When the total passes the budget, the cap drops by the whole number of budgets it covers, and a page closes once itemsOnPage reaches the cap. Nothing in this asks how tall a row actually is, so a page is right only when the guess happens to be right.

The guess is low where it matters most. A field longer than 15 characters counts length / 15 lines in integer division, so a 29-character address line counts as one line although the same assumption of 15 characters per line needs two. The estimate is also taken only from address fields. The product text and ticket.Notes are printed in the same row, and a long driver instruction can easily be the tallest cell, yet it contributes nothing.

The fields being counted are not quite the fields being printed either. The account side counts DeliveryAddressName and DeliveryAddressLine3, while the printed cell uses DeliveryAddressLine4 and neither of those two. Empty parts count zero, but they are joined with line breaks and still take a line in the cell. So the total can be wrong in both directions even before wrapping comes into it.

Take nine jobs whose account name and first two delivery lines are 29 characters each, with an eight-character postcode, the other delivery parts empty and a shorter outlet side. Today each counts 1 + 1 + 1 + 1 = 4, the page total is 36, and the cap stays at nine. At 15 characters a line the printed cell needs 2 + 2 + 2 lines, one empty line and the postcode, which is 8, so the page carries 72 lines against a budget of 54 and no break is made.

When that happens the whole table still goes to the document in one piece, and iText has to split it wherever the page runs out. The info block and the headings are only added again in the code's own break branches, so the page iText starts by itself has neither. The driver then holds a sheet with rows but no column names and no vehicle details, which is the failure worth fixing.

There is a second flaw in the bookkeeping. With jobs of eight estimated lines, the seventh brings the total to 56 and the cap to 8, and the eighth brings it to 64 and the cap to 7. Seven jobs are already on the page, so the break before adding fires and sets headerCount to 0. The eighth job's own lines were counted just before that, so the job that opens the new page is missing from that page's total.

I could tune the estimate by rounding up, counting notes and products, and giving each column its own characters per line. That still treats a proportional font as if it had fixed-width characters, and the numbers would have to be revisited whenever a column width or font size changes. iText already lays out these cells and can report a height, so measuring is both simpler and correct.

PdfPTable computes its TotalHeight once it has a TotalWidth, so I can put one job into a small table with the same columns, give it the width the printed table will have, and read the result. This only works if both tables wrap text identically. One method therefore creates the table for both uses, and one method writes the seven cells of a job for both uses. The width comes from the document's left and right edges and the main table's WidthPercentage, so the 98 stays in one place.

The space on a page also has to be real. After the info block is added, the writer's GetVerticalPosition gives the height at which the jobs table will start, whatever has been placed above it. The lower limit is the document's bottom margin or the top of the notice at 100 points, whichever is higher. The comment on the footer currently leaves it to the bottom margin to keep that area clear, and since the constructor takes that margin from its caller, a small one lets rows run under the notice. Sharing one value between the footer and the page limit closes that gap. I also keep one point spare, so a rounding difference in iText's own fit test does not push the last row over.

The break rule becomes a single check before each job: if the page already holds a job, and it has nine or the next one would not fit, close it. Suppose the info block leaves 600 points, the headings take 20 and each job takes 70. After eight jobs 580 points are used, the ninth would need 650, and it moves to the next page; under the present lines the same jobs could stay together if their fields counted few enough lines. With jobs of 50 points, nine use 470, the ninth stays, and a tenth is stopped by the limit.

I keep the nine-job limit deliberately. It is what decides the breaks for ordinary short jobs now, and dropping it would repaginate sheets that are already fine. The page can still hold fewer than nine, but only because the jobs need the room. A page that the old estimate cut short although the jobs fitted will now hold more, up to nine, and that follows from the same request.

Checking before adding also makes the second break, after each job, unnecessary. That branch needs totalItemsOnPage so as not to open an empty page after the last job. With the check in front, a new page starts only when there is a job to put on it, so a schedule of exactly nine short jobs ends without an extra page. A schedule with no jobs still gets its info block and headings.

The awkward case is one job taller than a whole page. The check requires at least one job on the page before it breaks, so such a job is placed on a fresh page and iText splits it as it would today. The alternative would be to break forever or to cut text. In that case the continuation still lacks the info block, and with a small bottom margin it can reach the notice, which I accept and say in the footer comment. Each job is now laid out twice, which should hardly matter for a daily sheet.

Tests should read the generated PDF back and check page contents. One schedule with nine jobs carrying very long notes should span several pages, each showing the driver's name and the "Load No" heading, with job numbers running on without gaps. Nine short jobs should give one page and ten should give two, with margins that leave room for nine. A small bottom margin should leave no job text below 100 points, and a job with activity code "Q" and one with another code should keep their collection and delivery cells in the present order.

@@ -26,6 +26,12 @@
         // Create a BaseColor for the text color
         private BaseColor textColor = BaseColor.BLACK;
 
+        // The most jobs a page may hold, however short they are.
+        private const int MaxJobsPerPage = 9;
+
+        // Height in points at which the footer notice starts; job rows have to end above it.
+        private const float NoticeTop = 100f;
+
         /// <summary>
         /// iText's Document takes margins in left, right, top, bottom order, which differs from the
         /// parameter order here. closeWriterOpen becomes CloseStream: true lets the writer close
@@ -70,7 +76,6 @@
             // state does not carry from one schedule to the next.
             foreach (ScheduleDetails schedule in schedules)
             {
-                int itemPerPage = 9;
                 
                 iTextSharp.text.Font regFontSmall = FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD, BaseColor.BLACK);                
                 iTextSharp.text.Font fontSmall = FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.NORMAL, BaseColor.BLACK);
@@ -107,168 +112,62 @@
 
                 PDFDocument.Add(table);
 
-                PdfPTable mainTable = CreateTable(new float[] { 8f, 8f, 25f, 20f, 15f, 7f, 20f }, 5f, 0.4f, "black");
+                PdfPTable mainTable = CreateJobsTable();
                 mainTable.WidthPercentage = 98;                
                 
 
                 AddTableHeaders(mainTable, regFontSmall);
 
-                // counter numbers jobs across the whole schedule and is never reset. itemsOnPage
-                // and headerCount belong to the current page and reset at each break.
-                // totalItemsOnPage counts every job written for this schedule.
+                // The headings are laid out on a separate table to learn the height they take at
+                // the top of every page.
+                float mainTableWidth = (PDFDocument.Right - PDFDocument.Left) * mainTable.WidthPercentage / 100f;
+                PdfPTable headingsRow = CreateJobsTable();
+                AddTableHeaders(headingsRow, regFontSmall);
+                float headingsHeight = mainTable.SpacingBefore + MeasureHeight(headingsRow, mainTableWidth);
+
+                // counter numbers jobs across the whole schedule and is never reset. The others
+                // belong to the current page and are set again at each break: pageHeight is the
+                // space below the info block, usedHeight what the headings and jobs take of it.
                 int counter = 1;
                 int itemsOnPage = 0;
-                int totalItemsOnPage = 0;
-                int headerCount = 0;
+                float pageHeight = GetRemainingHeight();
+                float usedHeight = headingsHeight;
                 
 
                 foreach (JobItem ticket in schedule.Jobs)
                 {
-                    int[] lengthsOutlets = { ticket.OutletName?.Length ?? 0, ticket.OutletAddressLine1?.Length ?? 0, ticket.OutletAddressLine2?.Length ?? 0, ticket.OutletAddressLine3?.Length ?? 0, ticket.OutletAddressPostcode?.Length ?? 0 };
-                    int[] lengthsAccounts = { ticket.AccountName?.Length ?? 0, ticket.DeliveryAddressName?.Length ?? 0, ticket.DeliveryAddressLine1?.Length ?? 0, ticket.DeliveryAddressLine2?.Length ?? 0, ticket.DeliveryAddressLine3?.Length ?? 0, ticket.DeliveryAddressPostcode?.Length ?? 0 };
+                    // The job is laid out on its own first, so that its height includes every
+                    // wrapped line of whichever cell is the tallest.
+                    PdfPTable jobRow = CreateJobsTable();
+                    AddJobCells(jobRow, ticket, counter, fontSmall);
+                    float jobHeight = MeasureHeight(jobRow, mainTableWidth);
                     
-                    int totalOutletsHeaders = 0;
-                    int totalAccountsHeaders = 0;
-                    // The line budget assumes about 6 lines per table entry and about 15
-                    // characters per line of an address cell.
-                    int linesPerTableEntry = 6;
-                    int charsPerLine = 15;
-
-                    // A field longer than 15 characters counts length/15 lines, rounded down: 16
-                    // to 29 characters count 1 and 30 to 44 count 2. A shorter non-empty field
-                    // counts 1, and a null or empty one counts 0.
-                    foreach (int length in lengthsOutlets)
-                    {
-                        if (length > charsPerLine)
-                        {
-                            int fieldLines = length / charsPerLine;
-                            for (int i = 0; i < fieldLines; i++)
-                            {
-                                totalOutletsHeaders += 1;
-                            }
-                        }
-                        else if (length > 0)
-                        {
-                            totalOutletsHeaders += 1;
-                        }
-                    }
-
-                    foreach (int length in lengthsAccounts)
-                    {
-                        if (length > charsPerLine)
-                        {
-                            int fieldLines = length / charsPerLine;
-                            for (int i = 0; i < fieldLines; i++)
-                            {
-                                totalAccountsHeaders += 1;
-                            }
-                        }
-                        else if (length > 0)
-                        {
-                            totalAccountsHeaders += 1;
-                        }
-                    }
-
-                    // The row is as tall as its taller address cell, so only the larger of the two
-                    // estimates is added to the page's running line total.
-                    if (totalOutletsHeaders > totalAccountsHeaders) { headerCount += totalOutletsHeaders; }
-                    else { headerCount += totalAccountsHeaders; }
-
-                    // When the running total exceeds 6 lines per allowed job, the cap drops by the
-                    // number of whole budgets the total covers. Example: with the cap at 9 the
-                    // budget is 54; a total of 60 gives 60/54 = 1, so the cap becomes 8 and the
-                    // next check uses 48.
-                    if (headerCount > (linesPerTableEntry * itemPerPage))
-                    {
-                        int pagesOver = headerCount / (linesPerTableEntry * itemPerPage);
-                        itemPerPage -= pagesOver;
-                    }
-
-                    // This check runs before the job is added. If the page already holds as many
-                    // jobs as the current cap, the filled table is written, a new page starts and
-                    // the counters reset. Rows.Clear() also removes the heading row, so the info
+                    // This check runs before the job is added, so a new page only starts when there
+                    // is a job to put on it. The page is closed when it is at the job limit or has
+                    // no room for this job. The first job on a page always stays, even if it is too
+                    // tall for any page. Rows.Clear() also removes the heading row, so the info
                     // block and the headings are added again before any job rows.
-                    if (itemsOnPage >= itemPerPage)
+                    if (itemsOnPage > 0 && (itemsOnPage >= MaxJobsPerPage || usedHeight + jobHeight > pageHeight))
                     {
                         this.PDFDocument.Add(mainTable);
                         this.PDFDocument.NewPage();
 
                         
 
-                        itemPerPage = 9;
-                        itemsOnPage = 0;
-                        headerCount = 0;
-
                         mainTable.Rows.Clear();
                         this.PDFDocument.Add(table);
                         AddTableHeaders(mainTable, regFontSmall);
+
+                        itemsOnPage = 0;
+                        pageHeight = GetRemainingHeight();
+                        usedHeight = headingsHeight;
                     }
                     
 
-                    // Both branches below add exactly seven cells per job, in the column order of
-                    // AddTableHeaders. A row with any other count would shift later cells into the
-                    // wrong columns.
-                    mainTable.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                    mainTable.AddCell(new Phrase(counter.ToString(), fontSmall));
-                    mainTable.AddCell(new Phrase(ticket.TicketNo.ToString(), fontSmall));                                        
-
-                    mainTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    // Activity code "Q" puts the outlet in Collect From and the account's delivery
-                    // address in Deliver To; any other code swaps the two. Null address parts join
-                    // as empty lines.
-                    if (ticket.ActivityCode.Trim() == "Q")
-                    {
-                        mainTable.AddCell(new Phrase(ticket.OutletName + "\n" + ticket.OutletAddressLine1 + "\n" + ticket.OutletAddressLine2 + "\n" + ticket.OutletAddressLine3 + "\n" + ticket.OutletAddressPostcode, fontSmall));
-                        mainTable.AddCell(new Phrase(ticket.AccountName + "\n" + ticket.DeliveryAddressLine1 + "\n" + ticket.DeliveryAddressLine2 + "\n" + ticket.DeliveryAddressLine4 + "\n" + ticket.DeliveryAddressPostcode, fontSmall));
-                    }
-                    else
-                    {
-                        mainTable.AddCell(new Phrase(ticket.AccountName + "\n" + ticket.DeliveryAddressLine1 + "\n" + ticket.DeliveryAddressLine2 + "\n" + ticket.DeliveryAddressLine4 + "\n" + ticket.DeliveryAddressPostcode, fontSmall));
-                        mainTable.AddCell(new Phrase(ticket.OutletName + "\n" + ticket.OutletAddressLine1 + "\n" + ticket.OutletAddressLine2 + "\n" + ticket.OutletAddressLine3 + "\n" + ticket.OutletAddressPostcode, fontSmall));
-                    }
-
-
-                    // With a product list, the codes joined by " \ " form the first line and the
-                    // descriptions the second, and Qty is the sum over all products. For example,
-                    // codes A1 and B2 give "A1 \ B2". Without a list, the single Product,
-                    // ProductDescription and Qty fields are used.
-                    if (ticket.Products != null)
-                    {
-                        mainTable.AddCell(new Phrase(String.Join(" \\ ", ticket.Products.Select(a => a.Code).ToArray())
-                        + "\r\n" + String.Join(" \\ ", ticket.Products.Select(a => a.Description).ToArray()), fontSmall));
-                        mainTable.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                        mainTable.AddCell(new Phrase(ticket.Products.Sum(a => a.Qty).ToString(), fontSmall));
-                        mainTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    }
-                    else
-                    {
-                        mainTable.AddCell(new Phrase(ticket.Product + "\r\n" + ticket.ProductDescription, fontSmall));
-                        mainTable.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                        mainTable.AddCell(new Phrase(ticket.Qty.ToString(), fontSmall));
-                        mainTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    }
-
-                    mainTable.AddCell(new Phrase(ticket.Notes, fontSmall));
+                    AddJobCells(mainTable, ticket, counter, fontSmall);
+                    usedHeight += jobHeight;
                     counter++;
                     itemsOnPage++;
-                    totalItemsOnPage++;
-
-                    // After a job is added, a break happens once the page reaches its cap, unless
-                    // this was the schedule's last job, so no empty table is started on a new
-                    // page. Example: with 9 jobs and a cap of 9, 9 % 9 == 0 on the ninth job, but
-                    // Count equals 9, so there is no break.
-                    if (itemsOnPage % itemPerPage == 0 && schedule.Jobs.Count != totalItemsOnPage)
-                    {
-                            this.PDFDocument.Add(mainTable);
-                            this.PDFDocument.NewPage();
-                            itemPerPage = 9;
-                            itemsOnPage = 0;
-                            headerCount = 0;
-
-                            mainTable.Rows.Clear();
-                            this.PDFDocument.Add(table);
-                            AddTableHeaders(mainTable, regFontSmall);
-                    }
                 }                
 
                 this.PDFDocument.Add(mainTable);                
@@ -303,6 +202,81 @@
             _results.AddCell(new Phrase("Driver Instructions", _headFont));
         }
 
+        /// <summary>
+        /// Creates an empty table with the seven job columns. The printed table and the ones used
+        /// only for measuring both come from here, so text wraps the same way in each.
+        /// </summary>
+        private PdfPTable CreateJobsTable()
+        {
+            return CreateTable(new float[] { 8f, 8f, 25f, 20f, 15f, 7f, 20f }, 5f, 0.4f, "black");
+        }
+
+        /// <summary>
+        /// Returns the height in points of the table's rows when laid out at the given width. iText
+        /// only works out row heights once a table has a total width.
+        /// </summary>
+        private float MeasureHeight(PdfPTable _results, float width)
+        {
+            _results.TotalWidth = width;
+            return _results.TotalHeight;
+        }
+
+        /// <summary>
+        /// Returns the space from the current position down to the bottom margin or the footer
+        /// notice, whichever is higher. One point is kept spare for rounding.
+        /// </summary>
+        private float GetRemainingHeight()
+        {
+            float pageEnd = Math.Max(PDFDocument.Bottom, NoticeTop) + 1f;
+            return pdfWrite.GetVerticalPosition(true) - pageEnd;
+        }
+
+        /// <summary>
+        /// Adds exactly seven cells for a job, in the column order of AddTableHeaders. A row with
+        /// any other count would shift later cells into the wrong columns.
+        /// </summary>
+        private void AddJobCells(PdfPTable _results, JobItem ticket, int loadNo, iTextSharp.text.Font _font)
+        {
+            _results.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
+            _results.AddCell(new Phrase(loadNo.ToString(), _font));
+            _results.AddCell(new Phrase(ticket.TicketNo.ToString(), _font));
+
+            // Null address parts join as empty lines.
+            string outlet = ticket.OutletName + "\n" + ticket.OutletAddressLine1 + "\n" + ticket.OutletAddressLine2 + "\n" + ticket.OutletAddressLine3 + "\n" + ticket.OutletAddressPostcode;
+            string account = ticket.AccountName + "\n" + ticket.DeliveryAddressLine1 + "\n" + ticket.DeliveryAddressLine2 + "\n" + ticket.DeliveryAddressLine4 + "\n" + ticket.DeliveryAddressPostcode;
+
+            // Activity code "Q" puts the outlet in Collect From and the account's delivery address
+            // in Deliver To; any other code swaps the two.
+            bool collectFromOutlet = ticket.ActivityCode.Trim() == "Q";
+            _results.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            _results.AddCell(new Phrase(collectFromOutlet ? outlet : account, _font));
+            _results.AddCell(new Phrase(collectFromOutlet ? account : outlet, _font));
+
+            // With a product list, the codes joined by " \ " form the first line and the
+            // descriptions the second, and Qty is the sum over all products. For example, codes A1
+            // and B2 give "A1 \ B2". Without a list, the single Product, ProductDescription and Qty
+            // fields are used.
+            string product;
+            string qty;
+            if (ticket.Products != null)
+            {
+                product = String.Join(" \\ ", ticket.Products.Select(a => a.Code).ToArray())
+                    + "\r\n" + String.Join(" \\ ", ticket.Products.Select(a => a.Description).ToArray());
+                qty = ticket.Products.Sum(a => a.Qty).ToString();
+            }
+            else
+            {
+                product = ticket.Product + "\r\n" + ticket.ProductDescription;
+                qty = ticket.Qty.ToString();
+            }
+
+            _results.AddCell(new Phrase(product, _font));
+            _results.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
+            _results.AddCell(new Phrase(qty, _font));
+            _results.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            _results.AddCell(new Phrase(ticket.Notes, _font));
+        }
+
         public class itsEvents : PdfPageEventHelper
         {
             /// <summary>
@@ -319,9 +293,10 @@
 
             /// <summary>
             /// Draws on the writer's direct content rather than the document flow, so the footer
-            /// does not push body text. The notice is set in the column from (30, 40) to (540, 100)
-            /// with 10-point leading. The bottom margin has to leave that area clear, or the notice
-            /// and the body overlap.
+            /// does not push body text. The notice is set in the column from (30, 40) to
+            /// (540, NoticeTop) with 10-point leading. Pages are broken so that jobs end above
+            /// NoticeTop; only a single job too tall for a page can still reach the notice, when
+            /// the bottom margin is smaller than that.
             /// </summary>
             public override void OnEndPage(PdfWriter writer, Document document)
             {
@@ -330,7 +305,7 @@
 
                 ct = new ColumnText(cb);
                 ct.SetSimpleColumn(new Phrase("ANY LOADS THAT ARE GOING TO BE DROPPED FROM YOUR WORK SHEET HAVE TO BE NOTIFIED TO TRANSPORT IMMEDIATELY BEFORE THE END OF THE DAY.\r\nTELEPHONE NUMBER   01632 960000 - ALEX\r\n\r\nANY CHARGES OR COSTS INCURRED DUE TO DELIVERIES NOT BEING MADE WILL BE PASSED DIRECTLY TO THE RELEVANT HAULIER.",
-                    FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.BOLD, BaseColor.BLACK)), 30, 40, 540, 100, 10, iTextSharp.text.Element.ALIGN_LEFT);
+                    FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.BOLD, BaseColor.BLACK)), 30, 40, 540, NoticeTop, 10, iTextSharp.text.Element.ALIGN_LEFT);
                 ct.Go();
 
 
